On the inductance configuration pane, switching the source type between live and reference always puts the edge source back to a fixed entry, so a channel the user picked is lost when they switch away and back. The pane should bring back the last edge source picked for each kind of source, and the measurement should use it too. Where nothing has been picked, today's defaults stay.

When the common source type changes, Source_PropertyChanged swaps the item list of m_objSourceDropDown and then picks a fixed entry: DEFAULT_CORE_SATURATION_INDUCTANCE_EDGE_SOURCE for a live type, REF1 for anything else. The user's own pick goes to Model.CoreSaturationInductanceedgeSource in m_objSourceDropDown_ChangeString and is kept nowhere else in the pane. Once the type has gone to reference and back, nothing here knows what was chosen before, so the default wins every time.

I keep two strings in the pane, one for live and math entries and one for reference entries, both null until the user picks something. The drop-down's change handler is the right place to fill them, because it receives the picked text directly. The alternative is to read the drop-down's selection just before the list is swapped, but the lookup falls back to index 0 when an entry is missing, so that selection may not be something the user chose. To decide which string to fill I check whether the picked text is in CHANNELS_REF, which is the list shown for reference sources; everything else counts as live.

Selecting the remembered entry in the drop-down is not enough. The present source type handler only sets SelectedIndex and does not write to the model itself; probably the model returns to its own default when the type changes, and then the pane would show one channel while the measurement uses another. So when a remembered pick exists I also assign it to Model.CoreSaturationInductanceedgeSource, after the selection is set. When there is none I write nothing, which leaves the first switch behaving exactly as it does now. I also read the remembered string before replacing Items, in case the control raises its change event while its list is being replaced.

Take a user who picks "Ch3" with a live source, assuming that text is in the live list, then switches to reference and back to live. Under the present lines the return selects the default edge source and "Ch3" is gone. Under the new lines the reference step still selects REF1, since no reference pick exists, and the return selects "Ch3" and hands it to the model. If the user also picks a second reference channel in between, that one comes back on the next switch to reference, independently of "Ch3". A live notification that arrives while the source is already live now keeps the pick too, where today it resets it.

The ordering around a settings recall still has to be checked: if a recall sets the edge source first and the source type afterwards, the remembered pick would replace the recalled value in the model. The same goes for a model that resets its edge source only after this handler has run, in which case its default would win. A test should pin down the round trip in both directions, that the model and the drop-down agree after a restore, and that without any pick the entries are still the default and REF1 with no write to the model from this handler.

@@ -45,6 +45,14 @@
         private PWRMPKControl m_hysBeltaraDisplay;
         private BeltaraDropDown m_objSourceDropDown;
         private BeltaraLabel m_edgeSourceLabel;
+        /// <summary>
+        /// Last edge source picked from the live and math channels; null until one is picked.
+        /// </summary>
+        private string m_lastLiveEdgeSource = null;
+        /// <summary>
+        /// Last edge source picked from the reference channels; null until one is picked.
+        /// </summary>
+        private string m_lastRefEdgeSource = null;
 
         // Constructor to initialize the pane
         public InductanceConfigPane()
@@ -428,6 +436,17 @@
         }
         private void m_objSourceDropDown_ChangeString( object p_objParent , string p_strValue )
         {
+            // Remembers the pick for its kind of source, so that Source_PropertyChanged can bring
+            // it back when the source type returns to that kind.
+            if ( Array.IndexOf( Constants_Fields.CHANNELS_REF , p_strValue ) > -1 )
+            {
+                m_lastRefEdgeSource = p_strValue;
+            }
+            else
+            {
+                m_lastLiveEdgeSource = p_strValue;
+            }
+
             // Stores the chosen edge source in the model. The model's change comes back through
             // MeasConfig_PropertyChanged, which reselects the matching item.
             Model.CoreSaturationInductanceedgeSource = p_strValue;
@@ -579,24 +598,35 @@
                 {
                     string type = ( string )e.NewValue;
 
-                    // A live source type shows the live and math channels and selects the default
-                    // edge source. Any other type shows the reference channels and selects REF1.
+                    // A live source type shows the live and math channels, any other type shows the
+                    // reference channels. The last entry picked for that kind of source is selected.
+                    // Without one, live selects the default edge source and reference selects REF1.
+                    string l_lastSource;
                     if ( type.Equals( Constants_Fields.SOURCE_TYPE_LIVE ) )
                     {
+                        l_lastSource = m_lastLiveEdgeSource;
                         m_objSourceDropDown.Items = Constants_Fields.CHANNELS_LIVE_MATH;
                         // From here on, type holds the item to select rather than the source type.
-                        type = DefaultValues_Fields.DEFAULT_CORE_SATURATION_INDUCTANCE_EDGE_SOURCE;
+                        type = ( l_lastSource != null ) ? l_lastSource : DefaultValues_Fields.DEFAULT_CORE_SATURATION_INDUCTANCE_EDGE_SOURCE;
                     }
                     else
                     {
+                        l_lastSource = m_lastRefEdgeSource;
                         m_objSourceDropDown.Items = Constants_Fields.CHANNELS_REF;
-                        type = Constants_Fields.REF1;
+                        type = ( l_lastSource != null ) ? l_lastSource : Constants_Fields.REF1;
                     }
 
                     int index = FindItemInDropDown( m_objSourceDropDown , type );
                     // After Items is replaced, the selection is set to the wanted entry, or to
                     // index 0 if that entry is missing.
                     m_objSourceDropDown.SelectedIndex = ( index > -1 ) ? index : 0;
+
+                    // A restored pick also goes to the model, so that the measurement uses the
+                    // edge source shown.
+                    if ( l_lastSource != null )
+                    {
+                        Model.CoreSaturationInductanceedgeSource = l_lastSource;
+                    }
                 }
             }
             else
